SearchMatchFastReply always hands the page every quick reply that matches the keyword. A short keyword can match a large part of the cache, so the page receives a long list when it may only have room for a few suggestions. Let the page pass an optional maximum as a third argument. When it does, the reply should hold at most that many texts, those where the keyword appears earliest first, plus a "total" field with the number of all matches, zero included. Calls without a maximum, or with zero or less, must get exactly what they get today.

SearchMatchFastReply takes a key and a callback, and the object it builds has a key and a data field. When there are matches, data is filled by projecting the whole list to its content strings and turning that into a JSON array. Nothing between the match and the array bounds the size, and the signature gives the page no way to ask for less. The cause of the long lists is simply that the caller's available room never enters the method.

The page could cut the array itself, but then every text is still serialised and sent across to the browser only to be thrown away, probably on each keystroke if the search runs while the user types. The limit belongs where the list is already in memory. Cutting in cache order would be the least code, yet it could drop a reply that begins with the keyword in favour of one that mentions it near the end. So under a limit I sort by the position of the keyword and then take the first entries.

For the call shape I prefer a trailing optional parameter to a second method with the same name. The form registers this object for script under the name JSCSharp, and script binding resolves methods by name, so overloads are a poor fit there. A default of zero means a page that passes only the key and the callback keeps working. CefSharp should fill in an omitted optional argument on a bound method, but that has to be checked against the version in use, because it is the one thing the old calls depend on.

Take the key "ank" and three cached texts in this order: "You may thank us later", "Thanks for waiting", "Bank details follow". Today data holds all three in that order, next to the key. The same call without a maximum still gives exactly that, with no further field. With a maximum of 2, the keyword sits at positions 10, 2 and 1, so data becomes "Bank details follow" and then "Thanks for waiting", and total is 3. The page can then show that one more reply exists.

The total field appears only when a positive maximum is given. Adding it always would be harmless to most scripts, but it would change an object that existing pages already receive, and I see no reason to do that. Under a limit I set it to 0 at the start, beside the null data, so a blank key or a search without matches gives a null data and a total of 0 and the page need not test whether the field is there. With matches it is overwritten by the full count before anything is cut.

The position lookup uses ordinal comparison. The existing comment describes the matching as case-sensitive, and a culture-aware lookup could disagree with it on some characters and return -1, which would push that text to the front. OrderBy is stable, so texts with the keyword at the same position stay in the order in which the cache gave them. The ordering applies whenever a positive maximum is given, even if everything fits; otherwise the same page would see the order flip as the number of matches crosses the limit.

Zero and negative values both mean no limit. Treating a negative number as an error would land in the catch block, where the failure is only logged, and the page would wait for an answer that never comes. A maximum larger than the number of matches needs no special case, since Take stops at the end of the sequence.

A test should pin down four things: a two-argument call gives the same object as before, without total; a maximum of 2 on the three texts above gives the two nearest and a total of 3; a maximum with no match gives null data and a total of 0; and two texts with equal positions keep their cache order. The sorting sits in a small private static method, so it stays out of what script can call and can be reasoned about apart from the callback.

@@ -52,7 +52,12 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="javascriptCallback"></param>
-        public async Task SearchMatchFastReply(string key, IJavascriptCallback javascriptCallback)
+        /// <param name="maxCount">最多返回的条数，小于等于0表示不限制</param>
+        /// <remarks>
+        /// With a positive maxCount the nearest matches come first and the result also carries
+        /// total, the number of all matches.
+        /// </remarks>
+        public async Task SearchMatchFastReply(string key, IJavascriptCallback javascriptCallback, int maxCount = 0)
         {
             await Task.Run(async () =>
             {
@@ -63,6 +68,12 @@
                     // data stays null when the key is blank or nothing matches, so the page still
                     // receives an object such as {"key":"abc","data":null}.
                     jObject["data"] = null;
+                    if (maxCount > 0)
+                    {
+                        // Only a page that asks for a limit gets total, so the object keeps the
+                        // shape shown above for a call without one.
+                        jObject["total"] = 0;
+                    }
                     if (!string.IsNullOrWhiteSpace(key))
                     {
                         // Only text replies (contenttype 0 or 1) are matched, by case-sensitive
@@ -82,7 +93,15 @@
                         {
                             // Only the content strings are sent, as a JSON array, not the full
                             // reply items.
-                            jObject["data"] = JToken.FromObject(list.Select(anl => anl.content).ToList());
+                            string[] contents = list.Select(anl => anl.content).ToArray();
+                            if (maxCount > 0)
+                            {
+                                // total counts every match, so the page can tell that some were
+                                // left out.
+                                jObject["total"] = contents.Length;
+                                contents = TakeClosestReplies(contents, key, maxCount);
+                            }
+                            jObject["data"] = JToken.FromObject(contents);
                         }
                     }
 
@@ -95,6 +114,23 @@
                     LogHelper.Log("搜索快捷回复失败:" + ex.ToString());
                 }
             });
+        }
+
+        /// <summary>
+        /// 按关键字出现的位置排序，取最靠前的若干条回复
+        /// </summary>
+        /// <param name="contents"></param>
+        /// <param name="key"></param>
+        /// <param name="maxCount"></param>
+        /// <returns></returns>
+        private static string[] TakeClosestReplies(string[] contents, string key, int maxCount)
+        {
+            // Ordinal, like the case-sensitive matching, so every match has a position. OrderBy is
+            // stable: replies with the key at the same position stay in cache order.
+            return contents
+                .OrderBy(content => content.IndexOf(key, StringComparison.Ordinal))
+                .Take(maxCount)
+                .ToArray();
         }
 
         /// <summary>
